The dungeon selection tests cover a modifier that was already active before the screen opened, but never one switched on or off on the screen itself. Cover that choice, so a run that ignores the player's modifier toggles and keeps the earlier state is caught.

The class summary says the dungeon selection hands the modifiers chosen there to the dungeon's generation. The selection case that deals with modifiers, the one about the empty seed and boss rush, begins with Volume active before the screen opens. That shows a modifier can be carried through, not that it can be chosen. If the screen drew its toggles correctly but loaded the run with whatever was active beforehand, Volume would go in, Volume would come out, and nothing would fail.

I want a case where the state before the screen and the state chosen on it differ in both directions. Variety and Volume are unlocked and only Volume is switched on, so on opening the Volume toggle should be on and the Variety toggle should not. Clicking both swaps them, and the run should then report Variety alone. Under a screen that ignores its toggles the report would still name Volume; one that only ever adds modifiers would name both. Expecting the text "modifiers Variety;" rules out both, because the word before it and the semicolon after it leave no room for a second name.

I prefer a separate test to more steps in the existing one. That one already combines seed, challenges and boss rush, and changing the modifiers midway would blur what its own report is meant to prove. I also check the toggles after the clicks and before loading, so a failure tells a click that did nothing from a choice that was lost on the way to the generation.

For a toggle that is not on I only assert the absence of "toggle on", since I don't want to rest on the exact wording used for the other state. The Variety toggle's name follows the Volume one, which is probably right but has to be checked when the test runs. The summary should also say which modifiers count as chosen, so I make that explicit.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The dungeon entrance's modifier warning, which shows the unlocked modifiers active or inactive and starts the
     /// run with the active ones; the dungeon selection, which hands the floor, layout, challenges, modifiers and
-    /// seed chosen to the dungeon's generation.
+    /// seed chosen to the dungeon's generation. The modifiers chosen are those whose toggles are on when the run is
+    /// loaded, whatever was active before the screen opened.
     /// </summary>
     public class DungeonTests
     {
@@ -118,6 +119,22 @@
         }
 
         [Fact]
+        public void TheSelectionsModifierTogglesDecideWhichModifiersTheRunStartsWith()
+        {
+            using Session session = new Session();
+            // Both modifiers are unlocked, but only Volume is active when the screen opens.
+            session.Run("milestone VarietyModifierMilestone", "milestone VolumeModifierMilestone", "modifier Volume on", "dungeonselection");
+            Assert.DoesNotContain("toggle on", session.Shown(c_strSelection + "VarietyModifierToggle"));
+            Assert.Contains("toggle on", session.Shown(c_strSelection + "VolumeModifierToggle"));
+
+            // Clicking both toggles swaps them, and the run starts with Variety alone.
+            session.Run("click " + c_strSelection + "VarietyModifierToggle", "click " + c_strSelection + "VolumeModifierToggle");
+            Assert.Contains("toggle on", session.Shown(c_strSelection + "VarietyModifierToggle"));
+            Assert.DoesNotContain("toggle on", session.Shown(c_strSelection + "VolumeModifierToggle"));
+            Assert.Contains("modifiers Variety;", strGenerated(session, "click " + c_strSelection + "LoadButton"));
+        }
+
+        [Fact]
         public void AnEmptySeedForcesNoneAFloorWithoutChallengesForcesNoneAndBossRushHidesTheLayouts()
         {
             using Session session = new Session();
